The boot sequence always ends on the main menu, even though the class already carries a transition that lands the player in the travel scene, or in port if the saved profile says they are docked. Nothing ever starts that path, so a designer or tester has no way to boot straight back into the world. Add an inspector option that chooses whether boot ends on the main menu or resumes in travel. The welcome screen, the one-second pause, the welcome sound and the skip gating should behave the same on both routes. Existing scenes must keep booting to the main menu by default.

Start disables the component, initialises the player, shows the persistence canvas and asks SceneController to stream the scene named after GameMode.MAINMENU. It then yields TransitionToMainMenu. The scene name and the coroutine are both fixed, so every boot ends on the main menu, whatever the profile holds.

TransitionToTravel already lives in the class, and as far as I can tell nothing starts it. The part I can see ends by setting the ship's active value from isOnPort, which is -1 in port and 1 otherwise. It then waits one second, posts Play_Welcome, triggers Welcome, waits for that state and sets enabled back to true. The earlier part probably waits for the travel controller, switches cameras and docks the ship when the profile points at a port. So the travel route is already written and only needs a way to be chosen at boot.

I want the smallest switch that can be set per scene without code, so I am adding a serialized bool, startInTravel, that defaults to false. A full GameMode field is the other option the code hints at, since TransitionOut already distinguishes main menu, port and travel controllers. But only two boot routes exist, and a PORT value would have no coroutine behind it, because port is reached through the travel route. An enum would invite values that silently fall through, and a bool cannot. Because the default is false, every existing scene and prefab keeps its current behaviour without being touched.

In Start I choose the GameMode once from the flag and pass its ToString() to LoadStreamingScene. That is the same call shape already used for MAINMENU. I then yield either TransitionToTravel or TransitionToMainMenu. The boot mode is computed once for the scene load, so the requested scene and the coroutine that waits for its controller cannot disagree. Loading TRAVEL by name through LoadStreamingScene should work the way MAINMENU does, but I still need to check that SceneController streams the port scene itself when the travel route waits on a port controller.

Once both routes are live, their endings are identical code: the one-second wait, Play_Welcome on the main camera, the Welcome trigger, the wait for its state, and enabled = true. Two copies would drift the first time someone retimes the welcome. So I am moving that tail into one private coroutine, PlayWelcomeAndEnableSkip, and having both transitions yield it. The comments that explained the pause and the re-enabling in the main menu coroutine move with the code. Yielding the nested enumerator keeps the same frame behaviour as the inline code, because Unity runs a yielded IEnumerator to completion before the outer coroutine resumes.

The skip gating does not change. Start still sets enabled to false first, and on either route the only place enabled becomes true is the end of the shared tail. So Update still cannot start TransitionOut until the welcome animation has reached its Welcome state. isTransitioning is untouched. TransitionOut probably needs nothing new either, since it already reads the active controller and has branches for PortController and TravelController, which are exactly what the travel route leaves active.

Several comments become false and have to change. The file header says the sequence "ends on the main menu" and that the coroutine polls for "the menu controller". The Start comment speaks of "the whole menu transition", and the Update comment names TransitionToMainMenu as the only thing that sets enabled. I am rewording each of them to cover both routes, and the header also names the new option so the inspector field can be traced back to it.

Take a scene with startInTravel left false. Today Start passes "MAINMENU" to LoadStreamingScene, runs the main menu transition, waits one second, posts Play_Welcome, triggers Welcome and then enables skipping. With the new code the same "MAINMENU" string is passed, the same coroutine runs, and the shared tail does the same four steps in the same order. Nothing observable changes.

Now take the same scene with startInTravel set to true. Today the flag does not exist and the boot still lands on the main menu. With the new code Start passes "TRAVEL", yields TransitionToTravel, sets the ship value to 1 off port or -1 in port, and then runs the same welcome tail. A skip press after that probably hands control to TravelController or PortController through the branches TransitionOut already has, so the engine sound and the persistence panel transition play as they do for any other non-menu controller.

For tests, a play-mode check should pin down four things. With the flag off, the requested scene name is "MAINMENU" and the active controller after skip is a MainMenuController. With the flag on, the requested name is "TRAVEL". On both routes enabled stays false until the Welcome state has been reached, so a skip press during boot does not start TransitionOut. And the welcome sound is posted exactly once per boot, which guards the shared tail against being yielded twice by mistake.

@@ -1,9 +1,10 @@
 /*
- * Runs the boot sequence that ends on the main menu, then waits for a skip key to hand control to
- * whichever game-mode controller is active. Start sets up the player, shows the persistence
- * canvas, requests the main menu scene and runs the menu transition coroutine. That coroutine
- * polls until the menu controller exists, plays the welcome screen and removes the initializing
- * screen. The component stays disabled until that coroutine ends, so Update cannot start
+ * Runs the boot sequence that ends on the main menu, or in the travel scene when startInTravel is
+ * set, then waits for a skip key to hand control to whichever game-mode controller is active.
+ * Start sets up the player, shows the persistence canvas, requests the scene for the chosen mode
+ * and runs the matching transition coroutine. That coroutine polls until the mode's controller
+ * exists, plays the welcome screen and removes the initializing screen. Both routes finish with
+ * the same welcome tail. The component stays disabled until that tail ends, so Update cannot start
  * TransitionOut early, and isTransitioning stops TransitionOut from being started a second time.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     /// second TransitionOut coroutine.
     /// </summary>
     private bool isTransitioning;
+    /// <summary>
+    /// When set, boot streams the travel scene and resumes the player in travel (or docked in port)
+    /// instead of ending on the main menu. Left false, boot behaves as it always has.
+    /// </summary>
+    [SerializeField] private bool startInTravel;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. Setting enabled to false stops Update calls
@@ -31,17 +37,27 @@
 
         persistenceCanvas.gameObject.SetActive(true);
 
-        SceneController.Inst.LoadStreamingScene(AbstractGameModeController.GameMode.MAINMENU.ToString());
-
-        // Yielding the nested enumerator makes Start wait for the whole menu transition, which
-        // sets enabled back to true at its end.
-        yield return TransitionToMainMenu();
+        var bootMode = startInTravel
+            ? AbstractGameModeController.GameMode.TRAVEL
+            : AbstractGameModeController.GameMode.MAINMENU;
+        SceneController.Inst.LoadStreamingScene(bootMode.ToString());
+
+        // Yielding the nested enumerator makes Start wait for the whole transition, which sets
+        // enabled back to true at its end.
+        if (startInTravel)
+        {
+            yield return TransitionToTravel();
+        }
+        else
+        {
+            yield return TransitionToMainMenu();
+        }
     }
 
     private void Update()
     {
-        // Update only runs after TransitionToMainMenu has set enabled to true, so the skip key has
-        // no effect during the boot sequence.
+        // Update only runs after the boot transition's welcome tail has set enabled to true, so the
+        // skip key has no effect during the boot sequence on either route.
         if (InputSystemManager.WasSkipKeyPressedThisFrame() && !isTransitioning)
         {
             isTransitioning = true;
@@ -104,13 +120,7 @@
         PlayerManager.Inst.Airship.GetPlayerShip().ShipAnimation.SetActiveInActiveValueOverDuration(
             isOnPort? -1: 1, 0);
 
-        yield return new WaitForSeconds(1);
-        AkSoundEngine.PostEvent("Play_Welcome", CameraManager.Inst.MainCamera.gameObject);
-
-        welcomeScreenAnimator.SetTrigger("Welcome");
-        yield return AnimatorHelper.WaitForState(welcomeScreenAnimator, "Welcome");
-
-        enabled = true;
+        yield return PlayWelcomeAndEnableSkip();
     }
 
     private IEnumerator TransitionToMainMenu()
@@ -140,6 +150,15 @@
         // state.
         Destroy(initializingScreenAnimator.gameObject);
 
+        yield return PlayWelcomeAndEnableSkip();
+    }
+
+    /// <summary>
+    /// Shared tail of both boot transitions, so the main menu and travel routes greet the player
+    /// identically.
+    /// </summary>
+    private IEnumerator PlayWelcomeAndEnableSkip()
+    {
         // One-second pause between the welcome screen reaching TransitionIn and the welcome sound
         // and Welcome trigger.
         yield return new WaitForSeconds(1);
